When a regional value callout is selected or highlighted, only its leader line reacts. The translucent region sphere at the anchor looks the same in every state, so where several regions lie close together or overlap, nobody can tell which sphere belongs to the callout they are working with. The sphere should stand out visibly while its callout is highlighted, more strongly while it is selected, and more strongly still when both apply. It must stay see-through and keep the error colour. Callouts in neither state, and everything in report views, must look exactly as they do today.

The leader line and the region sphere belong to one callout, yet they treat its state differently. In the branch for views other than the report role, the leader receives `Selected` from `vm.IsGraphicallySelected` and `Highlighted` from `vm.IsGraphicallyHighlighted`. The sphere's `DisplayColor` is built from a literal alpha of 50 and `vm.ErrorColor.BuildingValue`, and neither flag plays any part in it. The error colour describes the measurement, not what the user is doing.

That matters most when regions crowd each other. Two callouts with similar deviations get similar error colours, and both spheres carry the same alpha, so the only clue to which region goes with the selected callout is to follow its leader line by eye to the anchor. The sphere is also set to `HitTestable = false`, so pointing at the region itself is no way to find out either. The information needed is already read a little earlier for the leader; it just never reaches the sphere.

The most direct mirror of the leader would be to set `Selected` and `Highlighted` on the sphere too. I hold back from that. I see those properties used on the leader line, and I would have to check whether the sphere's interface offers them. Even if it does, a selection state on a graphics entity probably brings its own colour, which could replace the error colour. Here the colour carries meaning, so I do not want it overridden.

Changing the hue or brightness myself fails for the same reason. Enlarging the sphere would be worse, because `Radius` comes from `regionalCallout.RegionRadius` and shows the real extent of the region. What remains free is the alpha. It is already chosen purely for looks, it is already an argument to `Color.FromArgb`, and raising it makes the sphere more prominent without saying anything false about colour or size.

For the amounts I keep 50 as the base and add 40 for highlight and 80 for selection. A highlighted callout then gives 90, a selected one 130, and one that is both gives 170. Adding the two steps, rather than letting selection win outright, matches the leader, which takes both flags independently: hovering over an already selected callout still gives some feedback. The highest value is well under 255, so the geometry behind the region stays visible in every state.

An example makes the difference concrete. Take a callout in an ordinary view with `IsGraphicallySelected` true and `IsGraphicallyHighlighted` false. Today its sphere is drawn with alpha 50, about 20 percent opaque, the same as its unselected neighbour. With the new computation it gets 50 plus 80, so 130, about 51 percent, while the neighbour stays at 50. The red, green and blue parts are the same in both cases, since they still come from the error colour.

The report role needs care. Today that branch gives the leader the reporting colour and never assigns its selection or highlight state, because a report should not depend on what happened to be selected when it was produced. If the sphere read the view model flags directly, a selected callout in a report would go from 50 to 130, which is exactly the leak the leader avoids. So the state the sphere uses has to be forced to false there, and the alpha comes out at 50 as before.

I therefore work out the effective state once, ahead of the branch, as `isSelected` and `isHighlighted`, both false in the report role. The leader's branch then assigns those locals instead of reading the view model again. In that branch the role is known not to be report, so the locals equal the view model values and the leader gets what it gets now. The gain is that leader and sphere cannot drift apart, because one rule decides for both.

The test stays on the `Report` role alone, as it is today. Any other role, including the report cross-section one, already passes selection state to the leader, and I let the sphere follow it there. Treating that role as a report for the sphere only would make the two parts of one callout disagree again. Whether it should ignore selection altogether is a separate question, and it would have to be answered for the leader at the same time.

The translator for cross-section regional callouts derives from this class and overrides `GetSupportedType`, so it probably picks up the new behaviour through inheritance. That is what I want, since those callouts have the same difficulty. The constants and the alpha helper are private, so the derived class gains no new member to deal with. The helper is static and takes just the two flags, which keeps it free of any link to the pane or the view model.

Going back to the normal look needs no extra handling. The alpha is computed afresh each time the sphere's colour is assigned, from the flags of that pass, so a deselected callout falls back to 50 on the next update. I rely on an update being requested when selection or highlight changes; the leader depends on the same thing for its own flags, so that is probably already the case. One limit remains: where two normal spheres overlap, the shared area may look about as dense as a highlighted one, though the full outline still tells them apart.

A test should pin the alpha for all four combinations in an ordinary view: 50 with neither flag, 90 highlighted, 130 selected and 170 with both. It should repeat the case with both flags set in the report role and expect 50. Beyond that, I would check that the colour channels and the radius do not vary with state, that the leader still receives both flags outside reports, and that selecting and then deselecting a callout brings its sphere back to 50.

@@ -1,7 +1,9 @@
 /*
  * Draws a regional value callout as a leader line from its anchor point to the callout's window
  * position. When the region is shown, it also draws a translucent sphere at the anchor, sized by
- * the region radius. Both entities are kept in the entity set under fixed IDs. They are taken off
+ * the region radius. Except in the report role, the sphere turns more opaque while the callout is
+ * highlighted or selected, so that a region can be matched to its callout among its neighbours.
+ * Both entities are kept in the entity set under fixed IDs. They are taken off
  * the display whenever the anchor is missing, the callout is not in its initial overlay position,
  * the callout or its regional values are hidden, or the pane hides callouts. Cross-section
  * callouts are skipped entirely outside cross-section views.
@@ -29,6 +31,18 @@
 
             AnchorSphere = 301
         }
+
+        // Alpha of the region sphere, out of 255, while its callout is neither highlighted nor
+        // selected.
+        private const int BaseRegionAlpha = 50;
+
+        // Added to the base alpha while the callout is highlighted.
+        private const int HighlightedRegionAlphaStep = 40;
+
+        // Added to the base alpha while the callout is selected. It is larger than the highlight
+        // step, so that a selected region stands out from one that is only highlighted. All three
+        // values together must stay well below 255 to keep the sphere translucent.
+        private const int SelectedRegionAlphaStep = 80;
 
         public override System.Type GetSupportedType()
         {
@@ -84,16 +98,22 @@
                 gLeaderLine.UserData = vm;
             }
 
-            // Report views use the reporting colour and skip selection and highlight state.
-            if (this.PaneVm.GraphicViewRole == GraphicViewRole.Report)
+            // Report views skip selection and highlight state. The state is worked out once here,
+            // so that the leader line and the region sphere always agree on it.
+            bool isReportView = this.PaneVm.GraphicViewRole == GraphicViewRole.Report;
+            bool isSelected = !isReportView && vm.IsGraphicallySelected;
+            bool isHighlighted = !isReportView && vm.IsGraphicallyHighlighted;
+
+            // Report views also use the reporting colour for the leader line.
+            if (isReportView)
             {
                 gLeaderLine.DisplayColor = GraphicsTranslatorSetBase.ReportingForegroundColor;
             }
             else
             {
                 gLeaderLine.DisplayColor = GraphicsTranslatorSetBase.PrimaryForegroundColor;
-                gLeaderLine.Selected = vm.IsGraphicallySelected;
-                gLeaderLine.Highlighted = vm.IsGraphicallyHighlighted;
+                gLeaderLine.Selected = isSelected;
+                gLeaderLine.Highlighted = isHighlighted;
             }
 
             var xform = new NTransform(anchor);
@@ -118,8 +138,10 @@
                     gAnchorSphere.HitTestable = false;
                 }
 
-                // An alpha of 50 out of 255 makes the sphere translucent in the error colour.
-                gAnchorSphere.DisplayColor = System.Drawing.Color.FromArgb(50, vm.ErrorColor.BuildingValue);
+                // The sphere is translucent in the error colour. Only its alpha follows the state
+                // of the callout, because the colour and the radius describe the measurement.
+                int regionAlpha = GetRegionAlpha(isSelected, isHighlighted);
+                gAnchorSphere.DisplayColor = System.Drawing.Color.FromArgb(regionAlpha, vm.ErrorColor.BuildingValue);
                 gAnchorSphere.Frame = xform;
                 gAnchorSphere.Radius = regionalCallout.RegionRadius;
                 // Copies the leader line's visibility as it stands after the check above, so the
@@ -135,5 +157,23 @@
                 }
             }
         }
+
+        // Gets the alpha of the region sphere for the given state of its callout. The steps add up,
+        // so highlighting a callout that is already selected still makes a visible difference.
+        private static int GetRegionAlpha(bool isSelected, bool isHighlighted)
+        {
+            int alpha = BaseRegionAlpha;
+            if (isHighlighted)
+            {
+                alpha += HighlightedRegionAlphaStep;
+            }
+
+            if (isSelected)
+            {
+                alpha += SelectedRegionAlphaStep;
+            }
+
+            return alpha;
+        }
     }
 }
